When the tray app asks Unity to switch to a preset, the request goes out and the caller gets an already-completed task. That task says nothing about whether Unity applied the preset. Unity does report the outcome in its `tt.preset_activated` reply, but the bridge only logs it. So UI code cannot show "activated" or "failed" or roll back a selection.

Callers need a way to send an activation and wait for Unity's verdict on that preset. A timeout should give a clear false instead of a hang. A dropped link or shutdown should also give false rather than leaving callers waiting.

Today the preset round trip is split into two halves that never meet. `SendPresetActivateAsync` builds the `tt.preset_activate` payload from `presetId`, `presetName` and a timestamp and hands it to `SendToUnityAsync`. That helper sends synchronously, swallows any send failure into a warning, and returns `Task.CompletedTask`. Unity answers on its own with `tt.preset_activated`. `HandlePresetActivated` reads `PresetId`, `Success` and `Reason` from that reply, logs an info line, and logs a warning when `Success` is false. The comment there says plainly that a failure changes no state. Nothing links a reply to the request that caused it, so no caller can learn the result.

Two examples show the gap. Suppose a caller sends "p1" and Unity replies with presetId "p1", success false, reason "missing". Today the caller's task was complete before Unity even saw the request, and the only trace of the failure is the warning line. If Unity replies success true, the caller sees the same thing. If Unity never replies at all, the caller also sees the same thing. With the change, a caller that awaits the new activation method with a three-second timeout gets false in the first case and true in the second. If no reply arrives within three seconds, it gets false and a timeout warning.

The protocol already gives me a correlation key, because both directions carry `presetId`. I do not want to change the wire format, so I will not add a request id. Unity-side code would have to echo it, and that code is outside this file. Matching on `presetId` means two outstanding requests for the same preset cannot be told apart. I settle that by letting the newer request replace the older one, and the older waiter completes with false. A second request for the same preset supersedes the first anyway. The replacement happens inside `AddOrUpdate`, but its update delegate runs outside the dictionary's lock, so the hand-over can interleave with a concurrent registration for the same key.

The pending waiters live in a `ConcurrentDictionary` keyed by `presetId` with an ordinal comparer, and each value is a `TaskCompletionSource<bool>`. A concurrent dictionary fits because three different threads touch it. The caller registers and cleans up. The dispatch chain completes waiters from `HandlePresetActivated`. The `PropertyChanged` handler and `Dispose` sweep waiters. A plain dictionary under a lock would also work, but every operation I need is a single-key add, replace or remove. The conditional remove by key and value covers the one subtle case directly.

The ordering inside the new method matters. The waiter is registered before the request is sent, so a very fast reply cannot arrive before anyone is listening. Then the method races the waiter's task against a `Task.Delay` of the timeout. If the waiter wins, it returns Unity's flag. If the delay wins, it logs a timeout warning and returns false. The `finally` block cancels the delay so no timer lingers for the full timeout after a quick reply. It then removes the entry only if it still maps to this request's own completion source. A plain key removal there could evict a newer request that replaced this one while it was waiting, and that newer request would then miss its reply.

The completion source is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` in `HandlePresetActivated` would run the caller's continuation inline on the dispatch chain. The bridge deliberately processes messages one at a time in `_dispatchTail`. A caller doing slow UI work after the await would then hold up every later `tt.` message, including position updates. With asynchronous continuations, completing the waiter costs the dispatch chain almost nothing.

In `HandlePresetActivated` the reply completes the waiter after the existing log lines, which stay as they are. It uses `TryRemove` by key plus `TrySetResult`. A reply nobody is waiting for has no entry and changes nothing, and a reply for a waiter that already timed out falls in the same case. A `presetId` key missing from the reply leaves `PresetId` as "", and that only matches a request sent with an empty id. The comment above the failure branch currently says nothing changes on failure. That becomes false, so I reword it to say the failure also reaches any waiter as false and that there is still no retry.

A dropped IPC link should not make callers sit out the whole timeout. `OnAppStatePropertyChanged` already computes `prev` by exchanging `_ipcLastConnected`, and then returns on anything but a rising edge. Just before that return I add a check for the falling edge, `!now && prev == 1`, and release all pending waiters with false there. A request sent before the drop cannot be answered after it. I deliberately do not sweep in `HandleUnityIpcReconnected`. That runs on `Task.Run` after the link is already back up, so it could wrongly fail a request made right after reconnecting. Every reconnect is preceded by a falling edge, so the drop-time sweep already covers it. The handler's early `_disposed` return is fine, because `Dispose` does its own sweep.

`Dispose` gets that sweep after the timer teardown, so a shutting-down app does not leave awaiters pending until their timeouts. The sweep goes through a small helper. It iterates the dictionary, removes each entry by key and value so it cannot remove a replacement added meanwhile, and completes the removed waiter with false. It logs one info line with the count and a reason only when something was actually released. Iterating a `ConcurrentDictionary` while removing from it is safe.

The new method also refuses early. If the bridge is disposed or `AppState.Instance.IpcConnected` is false, it logs a warning and returns false without sending. `SendToUnityAsync` would otherwise swallow the failed send, and the caller would wait the full timeout for a reply that cannot come. The timeout is validated up front: anything non-positive other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException` before anything is registered or sent. Otherwise `Task.Delay` would throw for a negative timeout only after the request was already on the wire. An infinite timeout is allowed, and such a waiter still ends on a reply, a drop, a replacement or `Dispose`.

One narrow race remains. The link could drop between the connectivity check and the registration, so the sweep runs before the entry exists. That request then ends by timeout instead of immediately, which is still a bounded false. I accept that rather than adding a lock around registration and the edge handling.

Nothing existing changes for current callers. `SendPresetActivateAsync` keeps its signature and its fire-and-forget behaviour. The new method calls it, so the payload on the wire is identical. The app's startup call to `Initialize` and its shutdown call to `Dispose` compile and behave as before, apart from `Dispose` now also releasing any waiters. The file needs `System.Collections.Concurrent` for the dictionary and `System.Collections.Generic` for the key/value pair used in conditional removal. The header comment gains one sentence describing the awaitable activation, so it stays accurate.

A test should pin down several cases. A success reply yields true and a failure reply yields false. No reply yields false after the timeout, and the entry is gone afterwards. A second request for the same `presetId` resolves the first with false while the second still receives the real reply. A true-to-false `IpcConnected` transition releases pending waiters with false, while a false-to-true transition does not. `Dispose` releases pending waiters. A reply with an unknown `presetId` neither throws nor affects other waiters. A non-positive timeout throws before any send happens.

@@ -6,9 +6,12 @@
  * AppState connection watcher. Dispose unhooks them. Position updates are cached under a lock and
  * forwarded to the tracker and fast-path layers. State snapshots are cached for the facade's
  * collector. After an IPC reconnect, the Unity-bound caches are cleared and a reconnect event is
- * published.
+ * published. A preset activation can also be awaited: Unity's tt.preset_activated reply is matched
+ * to the request by presetId, and waiters are released with false on timeout, IPC drop or Dispose.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -61,6 +64,11 @@
         // [2.1.4] Unity 侧快照: 由 Unity 通过 IPC "tt.state_snapshot" 推送, 主动缓存
         private volatile StateSnapshotBody? _latestSnapshot;
 
+        // Waiters for tt.preset_activated, keyed by presetId (ordinal). Completed with Unity's
+        // success flag, or with false on timeout, IPC drop, replacement or Dispose.
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> _pendingPresetActivations =
+            new(StringComparer.Ordinal);
+
         private TTNetIpcBridge() { }
 
         public void Initialize()
@@ -147,6 +155,9 @@
             // Swaps in the new value and gets the old one atomically, so each transition is judged
             // against the value it replaces.
             int prev = Interlocked.Exchange(ref _ipcLastConnected, now ? 1 : 0);
+            // A true-to-false edge means no tt.preset_activated reply can arrive for requests sent
+            // before the drop, so their waiters are released with false instead of timing out.
+            if (!now && prev == 1) FailPendingPresetActivations("IPC disconnected");
             // Only a false-to-true edge continues. Disconnects and repeated true notifications
             // stop here.
             if (!now || prev == 1) return;
@@ -281,11 +292,16 @@
 
             TTNetLogger.Info(TTNetTag.IpcBridge, $"← tt.preset_activated presetId={payload.PresetId} success={payload.Success}");
 
-            // A failed activation is only logged. No state changes and no retry is sent.
+            // A failed activation is logged and reported to any waiter as false. No retry is sent.
             if (!payload.Success)
             {
                 TTNetLogger.Warning(TTNetTag.IpcBridge, $"Unity 报告预设激活失败: {payload.PresetId} reason={payload.Reason}");
             }
+
+            // Completes the waiter for this preset, if any. Replies nobody waits for (or whose
+            // waiter already timed out) change nothing.
+            if (_pendingPresetActivations.TryRemove(payload.PresetId, out var waiter))
+                waiter.TrySetResult(payload.Success);
         }
 
         // ── tt.state_snapshot ─────────────────────────────────────────────────
@@ -403,6 +419,64 @@
         }
 
         /// <summary>
+        /// 通知 Unity 激活指定预设形象，并等待 Unity 回传的 tt.preset_activated 结果。
+        /// Returns Unity's success flag. Returns false without sending when IPC is down or the
+        /// bridge is disposed, and false when no reply arrives within the timeout, the IPC link
+        /// drops first, or a newer request for the same presetId replaces this one.
+        /// </summary>
+        public async Task<bool> ActivatePresetAndWaitAsync(string presetId, string presetName, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (_disposed || !AppState.Instance.IpcConnected)
+            {
+                TTNetLogger.Warning(TTNetTag.IpcBridge, $"Preset activate {presetId} not sent: IPC unavailable");
+                return false;
+            }
+
+            // RunContinuationsAsynchronously keeps the caller's continuation off the dispatch
+            // chain that completes the waiter, so a slow caller cannot stall later messages.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before sending, so a fast reply always finds its waiter. An older request
+            // for the same preset is superseded and its waiter gets false.
+            _pendingPresetActivations.AddOrUpdate(presetId, tcs, (_, older) =>
+            {
+                older.TrySetResult(false);
+                return tcs;
+            });
+
+            using var delayCts = new CancellationTokenSource();
+            try
+            {
+                await SendPresetActivateAsync(presetId, presetName).ConfigureAwait(false);
+                var winner = await Task.WhenAny(tcs.Task, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+                if (winner == tcs.Task) return await tcs.Task.ConfigureAwait(false);
+
+                TTNetLogger.Warning(TTNetTag.IpcBridge, $"Preset activate {presetId} timed out after {timeout.TotalMilliseconds:F0} ms");
+                return false;
+            }
+            finally
+            {
+                delayCts.Cancel();
+                // Removes only this request's own entry; a newer request may already hold the key.
+                _pendingPresetActivations.TryRemove(new KeyValuePair<string, TaskCompletionSource<bool>>(presetId, tcs));
+            }
+        }
+
+        private void FailPendingPresetActivations(string why)
+        {
+            int failed = 0;
+            foreach (var entry in _pendingPresetActivations)
+            {
+                // Key-and-value removal, so an entry replaced during the sweep is left alone.
+                if (_pendingPresetActivations.TryRemove(entry) && entry.Value.TrySetResult(false))
+                    failed++;
+            }
+            if (failed > 0)
+                TTNetLogger.Info(TTNetTag.IpcBridge, $"{failed} pending preset activation(s) released: {why}");
+        }
+
+        /// <summary>
         /// Returns (0, 0) until the first position update arrives.
         /// </summary>
         public (float X, float Y) GetLocalCharacterPosition()
@@ -436,6 +510,8 @@
             // finish, and it checks _disposed.
             _authorityRefreshTimer?.Dispose();
             _authorityRefreshTimer = null;
+            // Any caller still waiting for a preset reply is released with false.
+            FailPendingPresetActivations("bridge disposed");
         }
     }
 
